A table slot can hand out its cell, but it offers no way to get the same slot with a different cell. Code that updates a cell must wrap it anew, and nothing then stops a covered slot from becoming a real cell. Support replacing the cell, rejecting covered slots and leaving the original slot untouched.

A slot is either a real cell with an RSTableCell payload or a covered slot with none. Reading is guarded: the header says asTableCell asserts the variant. Replacing has no counterpart. The table manipulation code derives a new RSTableCell with setCell and then wraps it through createTableCell. That factory receives only the new cell, so it cannot know which slot the result is meant to replace. If the target is covered, the grid ends up with a real cell underneath a spanning one, and the slot type has no chance to object.

I want the replacement to start from the existing slot, so setTableCell becomes an instance method next to asTableCell and makes the same isTableCell assertion. Putting the check into createTableCell is not an option, because that factory is also used to build fresh cells where no earlier slot exists. Changing the payload in place is wrong too: slots are treated as values, so the method returns a slot and leaves the receiver alone. The name follows the setCell and setContent calls that callers already use to get an updated value.

When the given cell is the very object already held, I return the same slot, so a caller can see by reference that nothing changes. I compare by reference and not with Equals, which keeps the check cheap; an equal but distinct cell simply gets a new wrapper. A null argument cannot match the payload of a real cell, so it goes on to createTableCell, which I rely on to refuse it as it does for any other caller.

Take a slot holding cell A. Today an update to B means calling createTableCell(B) with no reference to the slot; with the new method, setTableCell(B) gives a slot holding B while the first still holds A, and setTableCell(A) gives back the same instance. On a covered slot, setTableCell(B) fails the assertion, whereas createTableCell(B) quietly yields a real cell. A test should pin down these three outcomes plus the null argument. Existing callers are unaffected, since this only adds a method, and the header comment has to mention it beside asTableCell.

@@ -1,9 +1,10 @@
 /*
  * Models one slot of a table grid as a tagged choice. Variant 0 is a real cell carrying an
  * RSTableCell, and variant 1 is a covered slot with no payload, served as one shared instance.
- * Callers test the slot with isTableCell or isCovered before calling asTableCell, which asserts
- * the variant. match, matchUnpack and ToString each handle the two variants and throw for any
- * other.
+ * Callers test the slot with isTableCell or isCovered before calling asTableCell or
+ * setTableCell, which both assert the variant. Slots are immutable, so setTableCell returns the
+ * slot to use instead of changing this one. match, matchUnpack and ToString each handle the two
+ * variants and throw for any other.
  */
 namespace genrap.reportschema.document {
     
@@ -83,6 +84,19 @@
         public virtual RSTableCell asTableCell() {
             schema.runtime.err.SchemaException.ensure(this.isTableCell());
             return ((RSTableCell)(this.value));
+        }
+        
+        /// <summary>
+        /// Returns a slot holding the given cell in place of the current one; this slot keeps its
+        /// own cell. On a covered slot the ensure fails, so a covered slot cannot turn into a real
+        /// cell here. Passing the cell already held returns this same slot.
+        /// </summary>
+        public virtual RSTableCellOption setTableCell(RSTableCell value) {
+            schema.runtime.err.SchemaException.ensure(this.isTableCell());
+            if ((this.value == ((object)(value)))) {
+                return this;
+            }
+            return RSTableCellOption.createTableCell(value);
         }
         
         public virtual bool isCovered() {
